Holding a button that uses this listener behaves differently depending on frame rate. On a fast display the long press starts well before the configured delay and then repeats too quickly; on a slow device it starts late and repeats sluggishly. The delay and the repeat interval should hold in real seconds at any frame rate, and holding should still work while the game is paused.

Update runs once per rendered frame, yet it takes Time.fixedDeltaTime off longStartTime and adds the same amount to time. That value is the physics step, not the time that passed since the last frame, so both timers really count frames. With the default 0.3 delay and a 0.02 step the countdown takes about 15 Updates, and OnPress then repeats every fourth Update, whatever those frames last. LongStartTimeMax and interval read like seconds but are only seconds at 50 frames per second.

At 120 frames per second, 15 Updates are 0.125 seconds. A press held for 0.2 seconds spans about 24 Updates, so today the countdown has run out and OnPress is already firing. Measured in real time, 0.1 of the 0.3 is still left and nothing fires. At 30 frames per second a 0.4 second hold covers about 12 Updates, which takes off only 0.24 and leaves 0.06, so no long press happens; in real time the countdown ends after roughly 9 frames and OnPress starts on the following Update. The click handler probably checks what is left of longStartTime on release, so the same error would decide whether a tap counts as a click. UIFallow3DTest subscribes to OnClick, so that matters beyond the repeat.

Time.deltaTime is the obvious replacement, but it is zero when timeScale is zero, and the fixed step is not. Holding a button in a paused menu works today and would stop working, so I use Time.unscaledDeltaTime. Moving the logic to FixedUpdate would suit the existing step, but it also stops while paused. One trap remains: if the pointer event arrives earlier in the same frame as this Update, that frame's delta covers time before the press, and a single slow frame could eat the whole delay. I therefore record the frame of the press in OnPointerDown and count zero for it.

The repeat needs more than a new step. Resetting time to 0 on each fire throws away whatever ran past interval, so the rate would still shift with frame length. Keeping the remainder holds the average at 0.07 seconds as long as frames are shorter than that. For longer frames I keep at most one OnPress per Update, because a burst of calls after a stall would be worse than a skipped repeat. Adding the elapsed time before the comparison lets each Update judge the time that has actually passed. Since time starts at interval, the first OnPress still comes on the first Update after the delay, and time still stands still while the pointer is off the object.

Tests should hold a press for the same real duration at 30 and 120 frames per second and expect the same start, within a frame or two, and nearly the same number of OnPress calls. They should also cover a hold with timeScale at 0, a press landing on a slow frame, and a LongStartTimeMax of zero, which must still fire on the first Update with the pointer over the object.

@@ -89,6 +89,7 @@
         time = interval;
         isDown = true;
         longStartTime = longStartTimeMax;
+        downFrame = Time.frameCount;
         OnDown?.Invoke(gameObject);
     }
     /// <summary>
@@ -120,30 +121,34 @@
         OnUp?.Invoke(gameObject);
     }
 
+    //按下时的帧号
+    int downFrame;
+
     private void Update()
     {
         // The countdown runs on every press whether or not SetLongFun was called, so assigning
         // OnPress directly is enough to get repeats.
         if (isDown)
         {
+            // Real seconds since the previous Update, unscaled so that holding also works while
+            // timeScale is 0. The frame of the press counts as zero, because its delta covers
+            // time before the pointer went down.
+            float delta = Time.frameCount == downFrame ? 0f : Time.unscaledDeltaTime;
             if (longStartTime > 0)
             {
-                // Subtracts the fixed step once per Update; with the default 0.3 and a 0.02 step,
-                // the delay lasts about 15 calls.
-                longStartTime -= Time.fixedDeltaTime;
+                longStartTime -= delta;
                 return;
             }
             if (isEnter)
             {
+                time += delta;
                 if (time >= interval)
                 {
-                    time = 0;
+                    // Keeps the part beyond interval, so the average repeat rate does not depend
+                    // on the frame rate. A frame longer than interval still fires only once.
+                    time %= interval;
                     OnPress?.Invoke(gameObject);
                 }
-
-                // time restarts at 0 after each fire, so with a 0.02 step OnPress repeats every
-                // fourth Update while the pointer is held over the object.
-                time += Time.fixedDeltaTime;
             }
         }
     }
